The search tabs each take a start and an end date, but nothing keeps the two in order. A user can pick a start day after the end day on the CS, order, product or Beldaro tab. The range then stands reversed, and whatever reads it gets a period that cannot contain anything. Please make every one of these pairs stay in order: when one date is moved past the other, the other should follow to the same date. Same-day ranges and empty dates should be left alone, and the pickers must remain readable and assignable under their present names.

The form exposes four pairs of date pickers: CSSdate and CSEdate, OrderSdate and OrderEdate, ProdSdate and ProdEdate, BeldaroSdate and BeldaroEdate. Each one is a bare public field of type RibbonDatePicker. A field holds a reference and does nothing more, so the two halves of a range know nothing of each other. The comment above the order pair admits as much: nothing in the declaration stops the start date from coming after the end date. The other three pairs are declared the same way and carry the same gap without the remark.

A concrete case makes the need plain. Suppose the order tab shows 1 June to 7 June and the user sets the start to 20 June. With the present declarations OrderSdate holds 20 June and OrderEdate still holds 7 June. Any code that takes those two values as a period receives one that ends before it begins. Most likely the search then returns nothing, which a user reads as "no orders" and not as "wrong dates". How each search treats such a period is something I infer, but no reading of it is useful.

I want the correction to happen at the pickers and not at the searches. The controls are public, and other code can read their values directly, so a check in one search routine would protect only that routine. If the pair itself is always in order, every reader benefits without knowing about it, and the user sees on screen the range that will really be used.

The rule I settle on is that the picker changed last wins and the other one moves to the same date. In the example, setting the start to 20 June makes the end 20 June too. Going the other way, with 10 June to 15 June on screen, choosing 3 June as the end moves the start to 3 June. The value the user has just chosen is never overridden, which matters more to me than saving the older one.

Swapping the two values is the obvious alternative, and I reject it. With 1 June to 7 June and a start of 20 June, a swap would give 7 June to 20 June, and the start box would then show a date the user did not put there. Refusing the change with a message is also possible, but it makes moving a whole range forward needlessly awkward, because the user would have to change the end first. The price of following is that a mistaken start of 20 June also moves the end, and putting the start back does not bring 7 June back. I accept that, since the new end is visible right beside it.

To react to a change I need to subscribe to ValueChanged on both pickers of a pair, and the question is where. The pickers are created by the form's initialisation code, which assigns them to these names. Turning each field into a property gives me a setter that runs at exactly that assignment, so the wiring cannot be forgotten and does not depend on the order of anything in the constructor. The alternative, a separate hook-up call after initialisation, would leave the declarations silent about a rule that belongs to them.

The four pairs need identical behaviour, so I put it into one small private nested class, SearchDateRange, with a Start and an End. Each tab owns one instance, created by a field initialiser. C# runs field initialisers before the constructor body, so the range object exists by the time the first picker is assigned. The public names become thin properties that forward to it. Writing eight separate handlers on the form would work too, but it would repeat the same comparison and invite one copy to drift from the others.

Moving from a field to a property is compatible for ordinary source use: reading OrderSdate.Value, setting it, or assigning a new picker compiles as before. What would break is passing one of these names by ref or out, or looking it up by reflection as a field, and assemblies built against the field would need a rebuild. I consider such uses unlikely, but a search of the solution for them is worth doing before this goes in. I also mark the properties as hidden from designer serialisation, because a public component-typed property on a form would otherwise be a candidate for generated code.

During initialisation only one picker of a pair may exist for a while. The comparison therefore treats a missing partner as "not reversed" and does nothing. The setter also detaches its handler from a picker that is being replaced before attaching to the new one, so a discarded control cannot go on moving the live one. Assigning a picker does not itself compare anything; the rule acts when a value changes.

An empty picker needs care. I read Value into an object and only compare when both sides really are DateTime values. If either side is cleared, whether that shows up as null or as something else that is not a date, the pair is left as it is. With an empty end and a start of 20 June, the end stays empty both today and afterwards. Filling it in would quietly turn an open range into a single day.

The comparison works on the Date part and not on the full timestamp. If the start holds 10 June 15:00 and the end 10 June 00:00, the days are equal and nothing moves. Comparing the times as well would rewrite such a pair even though the user picked one and the same day in both boxes. When a correction does happen, the whole value is copied, time included, so the two sides are then exactly equal.

Moving the partner raises its own ValueChanged, so I have to be sure this does not loop. After the start goes to 20 June and the end is set to match, the end's handler runs the same test, finds 20 June on both sides, and stops. Equal dates are never reversed, so the chain ends after one step and no re-entrancy flag is needed. Any other handler attached to the partner will see one additional change, which is right, because its value did change.

Code that sets both dates in turn, as a quick-range button probably does, still ends with what it asked for. Take 1 June to 7 June on screen and a request for 20 to 25 June. Setting the start first moves the end to 20 June, and setting the end then gives 25 June. For a request of 10 to 15 May, setting the end first pulls the start to 15 May, and setting the start then gives 10 May. Whenever the requested range is in order, either sequence arrives at it, with at most one intermediate value on the way.

A test should build the form, set a pair to 1 and 7 June, move the start to 20 June and expect 20 June on both sides, then do the mirror case through the end. It should also pin an ordered change that leaves the partner alone, a same-day pair with a later start time, and a cleared side that stays cleared. Running these over all four pairs matters, since a property forwarding to the wrong range would be an easy slip. One thing to check by hand is typing a date into the box: if ValueChanged fires before the entry is finished, the partner could follow a half-typed date.

@@ -2,6 +2,7 @@
 using C1.Win.C1Ribbon;
 using C1.Win.C1Win7Pack;
 using CommonLib;
+using System;
 using System.ComponentModel;
 using System.Media;
 using System.Runtime.InteropServices;
@@ -150,8 +151,11 @@
         private RibbonButton ribbonButton331;
         public RibbonComboBox CSSearchType;
         private RibbonToolBar ribbonToolBar311;
-        public RibbonDatePicker CSSdate;
-        public RibbonDatePicker CSEdate;
+        private readonly SearchDateRange csDateRange = new SearchDateRange();
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker CSSdate { get { return csDateRange.Start; } set { csDateRange.Start = value; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker CSEdate { get { return csDateRange.End; } set { csDateRange.End = value; } }
         public RibbonComboBox CSDateFlag;
         private RibbonButton ribbonButton461;
         private RibbonButton ribbonButton521;
@@ -225,11 +229,14 @@
         private RibbonButton cmo_msg;
         private RibbonToolBar ribbonToolBar31;
         /// <summary>
-        /// These date pickers set the start and end of the order search range. Nothing in the
-        /// declaration stops the start date from coming after the end date.
-        /// </summary>
-        public RibbonDatePicker OrderSdate;
-        public RibbonDatePicker OrderEdate;
+        /// OrderSdate and OrderEdate set the start and end of the order search range. They are
+        /// held together here, so that moving one past the other takes the other along.
+        /// </summary>
+        private readonly SearchDateRange orderDateRange = new SearchDateRange();
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker OrderSdate { get { return orderDateRange.Start; } set { orderDateRange.Start = value; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker OrderEdate { get { return orderDateRange.End; } set { orderDateRange.End = value; } }
         public RibbonComboBox OrderDateFlag;
         private RibbonButton ribbonButton46;
         private RibbonButton ribbonButton52;
@@ -282,8 +289,11 @@
         private RibbonButton cmp_madein;
         private RibbonLabel ribbonLabel3;
         private RibbonToolBar ribbonToolBar3;
-        public RibbonDatePicker ProdSdate;
-        public RibbonDatePicker ProdEdate;
+        private readonly SearchDateRange prodDateRange = new SearchDateRange();
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker ProdSdate { get { return prodDateRange.Start; } set { prodDateRange.Start = value; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker ProdEdate { get { return prodDateRange.End; } set { prodDateRange.End = value; } }
         public RibbonComboBox ProdDateFlag;
         private RibbonButton ribbonButton4;
         private RibbonButton ribbonButton5;
@@ -694,8 +704,11 @@
         public RibbonComboBox BeldaroSearchType;
         public RibbonComboBox BeldaroSearchFlag;
         public RibbonComboBox BeldaroSearchFlag1;
-        public RibbonDatePicker BeldaroSdate;
-        public RibbonDatePicker BeldaroEdate;
+        private readonly SearchDateRange beldaroDateRange = new SearchDateRange();
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker BeldaroSdate { get { return beldaroDateRange.Start; } set { beldaroDateRange.Start = value; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonDatePicker BeldaroEdate { get { return beldaroDateRange.End; } set { beldaroDateRange.End = value; } }
         public RibbonComboBox BeldaroDateFlag;
         private RibbonButton ribbonButton91;
         public RibbonToggleButton BeldaroDateMonthBT;
@@ -718,5 +731,61 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetSystemTime")]
         private static extern uint SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+        /// <summary>
+        /// Holds the two date pickers of one search tab and keeps the start day from coming after
+        /// the end day. The picker changed last wins, and the other one is moved to the same date.
+        /// </summary>
+        private sealed class SearchDateRange
+        {
+            private RibbonDatePicker start;
+            private RibbonDatePicker end;
+
+            public RibbonDatePicker Start
+            {
+                get { return start; }
+                set
+                {
+                    if (start != null) start.ValueChanged -= Start_ValueChanged;
+                    start = value;
+                    if (start != null) start.ValueChanged += Start_ValueChanged;
+                }
+            }
+
+            public RibbonDatePicker End
+            {
+                get { return end; }
+                set
+                {
+                    if (end != null) end.ValueChanged -= End_ValueChanged;
+                    end = value;
+                    if (end != null) end.ValueChanged += End_ValueChanged;
+                }
+            }
+
+            private void Start_ValueChanged(object sender, EventArgs e)
+            {
+                if (IsReversed()) end.Value = start.Value;
+            }
+
+            private void End_ValueChanged(object sender, EventArgs e)
+            {
+                if (IsReversed()) start.Value = end.Value;
+            }
+
+            /// <summary>
+            /// Only whole days are compared. A missing or empty picker never counts as reversed.
+            /// </summary>
+            private bool IsReversed()
+            {
+                if (start == null || end == null) return false;
+
+                object startValue = start.Value;
+                object endValue = end.Value;
+                if (!(startValue is DateTime) || !(endValue is DateTime)) return false;
+
+                return ((DateTime)startValue).Date > ((DateTime)endValue).Date;
+            }
+        }
     }
 }
